Each MES_QM_AQL2 row holds a lot size range and one sample code letter per inspection level, but the entity only exposes raw columns. Every consumer has to compare the nullable bounds and choose the right FLEVEL column itself, which is easy to get wrong. Let callers find the row for a lot size among loaded rows, and read its letter by inspection level, I to III or S-1 to S-4. Both bounds are inclusive, a missing upper bound means no limit, and a row without a lower bound matches nothing. An unknown level must fail clearly. Column mapping and validation stay unchanged.

The entity stores a lookup table but offers no way to look anything up. `LotFrom` and `LotTo` are plain nullable decimals, and `FlevelS4` is a one-character string beside its sibling level columns. Getting from a lot size and an inspection level to a code letter takes two decisions, which row applies and which column applies, and both are left to whoever loads the rows.

The row decision hides a C# trap. Because `LotTo` is `decimal?`, a direct comparison such as `lotQty <= row.LotTo` is a lifted comparison, and it yields false when `LotTo` is null. Take a top band with `LotFrom` 500001 and `LotTo` null, and a lot of 600000. The obvious expression rejects the row, although an absent upper bound naturally reads as "and above". No exception signals the mistake; the caller just finds no band.

The column decision is awkward in a different way. The level is probably held elsewhere as a value, for example in an inspection plan, while here it is encoded in property names. Turning one into the other needs a switch over seven properties, and a second copy of that switch could easily confuse `FlevelIi` with `FlevelIii`. The entity already knows which property belongs to which level, so the switch belongs here.

I split the work into two instance methods and one static helper. `ContainsLot` answers whether a lot size falls inside this row, `GetCodeLetter` returns the letter for a level, and `FindByLot` walks a sequence of rows and returns the first one that contains the lot. I prefer returning the row over returning the letter directly, because a null row means no band covers the lot, while a null letter means the band exists but has no letter for that level. A single combined method would merge those two cases into one null.

For the level argument I use string constants on the class instead of a new enum. The validation message on `FlevelS4` already spells its level as S-4, so a hyphenated form for the special levels and Roman numerals for the general ones follows the wording the entity uses. Strings also pass straight through from a form field or a stored setting. The match is exact: "s-4" or "S4" is not accepted. Whether other parts of the program store levels in this same spelling still has to be checked, and a caller with another spelling must map it first.

An unknown level throws an `ArgumentException` that carries the offending value and the parameter name. Returning null would make a typo look like a letter that nobody has filled in, which is exactly the ambiguity I want to avoid. A null level takes the same default branch, so it gets the same exception. The message is in Chinese, like the validation texts on the properties.

The bounds need a firm rule, and I make both inclusive. Sampling tables normally list whole-number ranges such as 2 to 8 followed by 9 to 15, so a lot of 8 belongs to the first band and a lot of 9 to the second. I write that rule into the descriptions of `LotFrom` and `LotTo` too, since whoever maintains the rows needs it as much as whoever reads them. The existing data probably follows this convention, but it is worth checking before anyone relies on the new methods.

The two missing bounds are deliberately not symmetric. A missing `LotTo` means no upper limit, which suits the last band. A missing `LotFrom` makes the row match nothing, because otherwise a row saved with both bounds empty would match every lot and could hide the correct band behind it. The lowest band therefore needs an explicit lower value, even if that value is 0.

A worked example shows the difference. Take a band with `LotFrom` 9, `LotTo` 15, `FlevelI` "A" and `FlevelIi` "B". Today a caller with a lot of 15 at general level II has to compare both bounds and know to read `FlevelIi`. With the new methods, `FindByLot` returns this band, since 15 equals the inclusive upper bound, and `GetCodeLetter("II")` on it returns "B". For the band from 500001 with no upper bound, `ContainsLot(600000)` returns true where the direct comparison gives false.

Some inputs legitimately find nothing. If the lowest band starts at 2, a lot of 1 yields null from `FindByLot`, and so does a fractional 8.5 that lies between bands ending at 8 and starting at 9. I do not round, because quantity units are the caller's concern. If bands overlap, the first one in the given order wins, so callers with overlapping data should sort the rows first. `FindByLot` also expects the rows of a single `Aql1Id`; it does not separate mixed groups, and its comment says so.

Mapping is the other thing to protect. The additions are constants and methods, not properties, so they introduce no new column for SqlSugar or the `Column` attributes and add nothing to serialized output. The reverse limit matters as well: the methods run in memory, and a query expression probably cannot translate them to SQL, so `ContainsLot` is documented as working on loaded rows. The only new import is `System.Collections.Generic`, for the `IEnumerable` parameter.

A test should pin both ends of a band, the values just outside them, an open upper bound, and a row with no lower bound that never matches. It should give each of the seven level columns a different letter and check every constant, because a swapped pair is the likeliest slip in the switch. It should also cover an unknown level and a null level throwing, a band whose letter is null returning null, and two overlapping bands returning the earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -14,6 +15,21 @@
     [Table("MES_QM_AQL2")]
 	public class MesQmAql2
     {
+           /// <summary>General inspection level I</summary>
+           public const string LevelI = "I";
+           /// <summary>General inspection level II</summary>
+           public const string LevelIi = "II";
+           /// <summary>General inspection level III</summary>
+           public const string LevelIii = "III";
+           /// <summary>Special inspection level S-1</summary>
+           public const string LevelS1 = "S-1";
+           /// <summary>Special inspection level S-2</summary>
+           public const string LevelS2 = "S-2";
+           /// <summary>Special inspection level S-3</summary>
+           public const string LevelS3 = "S-3";
+           /// <summary>Special inspection level S-4</summary>
+           public const string LevelS4 = "S-4";
+
            /// <summary>
            /// The constructor is public, takes no parameters and assigns nothing, so mappers and
            /// validators that need a parameterless constructor can create instances. A new instance
@@ -173,6 +189,34 @@
            public string FlevelS4 {get;set;}
 
            /// <summary>
+           /// Returns the sample code letter of this row for an inspection level, given as one of
+           /// the Level constants. The result is null when the row has no letter for that level;
+           /// an unknown level throws an ArgumentException.
+           /// </summary>
+           public string GetCodeLetter(string level)
+           {
+               switch (level)
+               {
+                   case LevelI:
+                       return FlevelI;
+                   case LevelIi:
+                       return FlevelIi;
+                   case LevelIii:
+                       return FlevelIii;
+                   case LevelS1:
+                       return FlevelS1;
+                   case LevelS2:
+                       return FlevelS2;
+                   case LevelS3:
+                       return FlevelS3;
+                   case LevelS4:
+                       return FlevelS4;
+                   default:
+                       throw new ArgumentException("未知的检验水平: " + level, nameof(level));
+               }
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -202,7 +246,7 @@
            public string LastupdateName {get;set;}
 
            /// <summary>
-           /// Desc:
+           /// Desc:Smallest lot size of the row, inclusive. A row without it matches no lot.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -211,13 +255,24 @@
            public decimal? LotFrom {get;set;}
 
            /// <summary>
-           /// Desc:
+           /// Desc:Largest lot size of the row, inclusive. Null means no upper limit.
            /// Default:
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnName="LOT_TO")]
            [Column("LOT_TO")]
            public decimal? LotTo {get;set;}
+
+           /// <summary>
+           /// Tells whether a lot size falls between LotFrom and LotTo, both inclusive.
+           /// Works on loaded rows and is not meant for use inside a query expression.
+           /// </summary>
+           public bool ContainsLot(decimal lotQty)
+           {
+               return LotFrom.HasValue
+                   && lotQty >= LotFrom.Value
+                   && (!LotTo.HasValue || lotQty <= LotTo.Value);
+           }
 
            /// <summary>
            /// Desc:
@@ -228,5 +283,22 @@
            [StringLength(255, ErrorMessage = "备注长度不能超出255")]
            [Column("MEMO")]
            public string Memo {get;set;}
+
+           /// <summary>
+           /// Returns the first row that contains the lot size, or null when no row does.
+           /// The rows should all belong to the same Aql1Id.
+           /// </summary>
+           public static MesQmAql2 FindByLot(IEnumerable<MesQmAql2> rows, decimal lotQty)
+           {
+               foreach (var row in rows)
+               {
+                   if (row.ContainsLot(lotQty))
+                   {
+                       return row;
+                   }
+               }
+
+               return null;
+           }
     }
 }
